The client side of the TLS channel can never authenticate itself. The handshake always runs with no client certificates and no way to choose one. Any server that demands client authentication therefore fails the handshake, and the caller only gets a generic authentication failure.

Callers should be able to hand the client a set of certificates. When the server asks, a usable one should be offered: it needs its private key, must be within its validity period, and should match the server's acceptable issuers where possible. Afterwards the caller should be able to see which certificate was presented and whether both sides were authenticated. Existing calls must behave exactly as they do now.

Today both Encrypt overloads lead to one handshake path. It builds an SslStream over Connection with a null local certificate selection callback and then calls AuthenticateAsClient with HostName, a null certificate collection, the converted protocol, and a revocation check. The client never has anything to present. If a server is configured to require a client certificate, it aborts the handshake. The catch block then turns that into E_SSL_AUTHENTICATION_FAILED, which looks the same as a bad server certificate. Because the class reports results as codes and hides the stream, a caller has no way to supply credentials from outside either.

The fix belongs in this class because it is the only place that builds the stream and runs the client handshake. I want a collection of client certificates to travel down to AuthenticateAsClient. I also want a selection callback that chooses among them deterministically, instead of leaving the choice to the platform default.

For the public surface I follow the pattern the class already uses. There is a convenience overload taking a protocol and a validation flag, and a full overload taking a callback and a protocol. I add a three-argument form of each that also takes an X509CertificateCollection. The two existing signatures stay as they are and forward with null. The overloads stay unambiguous: the first argument is either an EncryptionProtocol or a callback, and the callback forms differ by arity. That covers a lambda passed as the callback with Tls12 and no third argument, as the tests do today. A call like Encrypt(EncryptionProtocol.Tls12, false) still reaches the same handshake with a null collection and no selection callback, so it behaves exactly as now.

I considered two alternatives. One is storing client certificates in a property that is set before Encrypt. The other is taking a single X509Certificate2 instead of a collection. The property would add hidden state that survives between attempts and makes Encrypt depend on call order, and the class already insists on a strict Connect-then-Encrypt order. A single certificate would match the SslStream API less well and would rule out offering several identities and letting the server's issuer list decide. A collection passed per call is closest to what AuthenticateAsClient already accepts.

The selection callback is only installed when the collection has at least one entry. With a null or empty collection, the SslStream constructor still gets null, as today, so nothing about the no-certificate path changes, not even which callbacks the platform invokes. With entries present, the new private SelectClientCertificate makes the choice.

Selection works like this. Only X509Certificate2 instances are considered, because a plain X509Certificate cannot say whether its private key is available. A certificate without its private key is skipped, since the client could not prove ownership during the handshake. A certificate whose NotBefore is later than now, or whose NotAfter is earlier than now, is skipped as well, since offering it would only get it rejected. If the server sent no acceptable issuers, the first usable certificate is returned. If it sent some, the first usable certificate whose Issuer matches one of them, compared ordinally and ignoring case, wins. If none matches, the first usable certificate is offered anyway. I keep that fallback on purpose. Issuer lists are only hints, and the distinguished-name text a server sends does not always match the .NET Issuer string exactly. Sending nothing would guarantee failure on a server that requires a certificate. Returning null is still possible when nothing in the collection is usable, and then the handshake proceeds without a client certificate.

The selection callback may well be called more than once during a single handshake, probably once before the server's request arrives and again with the issuer list. So it keeps no state and depends only on its arguments and the clock.

Here is an example. The caller passes certificate A, which has no private key, and certificate B, which has its key, is currently valid, and was issued by "CN=Test CA". The server requires client authentication and lists "CN=Test CA". Today the collection never reaches the stream, the server rejects the handshake, and Encrypt returns E_SSL_AUTHENTICATION_FAILED. With the change, A is skipped for lacking a key and B matches the issuer, so B is offered and Encrypt returns S_OK. ClientCertificate then holds B and MutuallyAuthenticated is true.

A second example is the existing test path. Encrypt(EncryptionProtocol.Tls12, true) is called against a server whose certificate name does not match HostName. The new overload is reached with a null collection. No selection callback is installed, ValidateCertificate runs as before and records PolicyErrors, and the result is still E_SSL_AUTHENTICATION_FAILED.

Callers also need to see what happened. I add two read-only properties. ClientCertificate takes SslStream.LocalCertificate after a successful handshake, which reports the certificate actually sent, not just the one we preferred. MutuallyAuthenticated takes SslStream.IsMutuallyAuthenticated. Both are reset to null and false at the start of each handshake attempt, after the state and protocol checks pass. A failed attempt after an earlier disconnected session therefore never reports a stale certificate. They are set next to ClearError on the success path, right before the stream is published to m_ssl under m_connectionLock. At that point the handshake is complete and both values are final.

CertificateValidation keeps its current meaning. Server certificate checks do not depend on what the client presents, so ValidateCertificate and AlwaysPassCertificate stay untouched. Error codes stay the same too. A server that refuses the offered certificate still produces E_SSL_AUTHENTICATION_FAILED, with the exception details kept through HandleException.

No new imports are needed. LocalCertificateSelectionCallback comes from System.Net.Security, X509CertificateCollection and X509Certificate2 from System.Security.Cryptography.X509Certificates, and DateTime and StringComparison from System, and all three namespaces are already imported. Several comments become inaccurate and need updating. These are the file header describing the channel, the summary of the validation-flag overload that says it goes straight to the shared handshake, the summary of the full overload, and the comments next to the SslStream constructor and AuthenticateAsClient, which need to explain the selection callback and the certificate collection.

The tests should pin down several things. The two-argument calls still succeed against the existing test server, with ClientCertificate null and MutuallyAuthenticated false. Against a server that requires client certificates, passing a keyed certificate gives S_OK and ClientCertificate equal to that certificate. Passing only a certificate without a private key, or an expired one, leads to E_SSL_AUTHENTICATION_FAILED and a null ClientCertificate. When the server lists issuers, the matching certificate is chosen over an earlier usable one from a different issuer. A separate check can call Encrypt with an empty collection and confirm it behaves like the null case.

@@ -5,7 +5,9 @@
  * and refuses again once a stream is stored. Results come back as SslStreamEncryptionErrors codes
  * rather than exceptions, and exception details are kept in the base class's last-error fields.
  * When validation is requested, ValidateCertificate records in CertificateValidation which check
- * rejected the server certificate.
+ * rejected the server certificate. Callers may also pass client certificates; one of them is then
+ * offered when the server asks for client authentication, and ClientCertificate reports which one
+ * was actually presented.
  */
 using System;
 using System.Net.Security;
@@ -35,6 +37,18 @@
 
         public CertificateValidationResult CertificateValidation { get; private set; }
 
+        /// <summary>
+        /// Client certificate presented during the latest successful handshake, or null when the
+        /// server did not ask for one or none of the supplied certificates could be used. It is
+        /// cleared at the start of every handshake attempt.
+        /// </summary>
+        public X509Certificate ClientCertificate { get; private set; }
+
+        /// <summary>
+        /// True when the latest successful handshake authenticated both the server and the client.
+        /// </summary>
+        public bool MutuallyAuthenticated { get; private set; }
+
         public uint Connect( string host, int port, int timeout )
         {
             if ( Connected )
@@ -122,9 +136,18 @@
 
         /// <summary>
         /// Picks either the full certificate checks or a callback that accepts any server
-        /// certificate, then runs the shared handshake overload.
+        /// certificate, then runs the shared handshake overload without client certificates.
         /// </summary>
         public uint Encrypt( EncryptionProtocol protocol, bool validateCertificate )
+        {
+            return Encrypt( protocol, validateCertificate, null );
+        }
+
+        /// <summary>
+        /// Same as the overload above, but offers one of clientCertificates when the server asks
+        /// for client authentication. A null or empty collection means no certificate is offered.
+        /// </summary>
+        public uint Encrypt( EncryptionProtocol protocol, bool validateCertificate, X509CertificateCollection clientCertificates )
         {
             if ( Encrypted )
             {
@@ -146,14 +169,25 @@
                 callback = new RemoteCertificateValidationCallback( AlwaysPassCertificate );
             }
 
-            return Encrypt( callback, protocol );
+            return Encrypt( callback, protocol, clientCertificates );
+        }
+
+        /// <summary>
+        /// Runs the handshake with the given server certificate callback and no client
+        /// certificates.
+        /// </summary>
+        public uint Encrypt( RemoteCertificateValidationCallback callback, EncryptionProtocol protocol )
+        {
+            return Encrypt( callback, protocol, null );
         }
 
         /// <summary>
         /// Requires a connected, not yet encrypted instance and a protocol that ConvertProtocol can
-        /// map. On success it stores the stream in m_ssl, and that is what makes Encrypted true.
-        /// </summary>
-        public uint Encrypt( RemoteCertificateValidationCallback callback, EncryptionProtocol protocol )
+        /// map. When clientCertificates holds any entries, SelectClientCertificate picks the one
+        /// offered to the server. On success it stores the stream in m_ssl, and that is what makes
+        /// Encrypted true; it also records ClientCertificate and MutuallyAuthenticated.
+        /// </summary>
+        public uint Encrypt( RemoteCertificateValidationCallback callback, EncryptionProtocol protocol, X509CertificateCollection clientCertificates )
         {
             if ( Encrypted )
             {
@@ -171,13 +205,27 @@
                 return SslStreamEncryptionErrors.E_UNSUPPORTED_PROTOCOL;
             }
 
+            // A new attempt forgets the certificate of any earlier session, so a failed handshake
+            // never reports one.
+            ClientCertificate = null;
+            MutuallyAuthenticated = false;
+
+            // Without certificates the selection callback stays null, exactly as before, so the
+            // handshake without client authentication is unchanged.
+            LocalCertificateSelectionCallback selection = null;
+            if ( clientCertificates != null && clientCertificates.Count > 0 )
+            {
+                selection = new LocalCertificateSelectionCallback( SelectClientCertificate );
+            }
+
             SslStream ssl = null;
             try
             {
                 // leaveInnerStreamOpen is true, so disposing the SslStream after a failed
                 // handshake leaves the TCP connection open and still Connected. Read and write
-                // timeouts are turned off.
-                ssl = new SslStream( Connection, true, callback, null, EncryptionPolicy.RequireEncryption );
+                // timeouts are turned off. The selection callback is only set when client
+                // certificates were supplied.
+                ssl = new SslStream( Connection, true, callback, selection, EncryptionPolicy.RequireEncryption );
                 ssl.ReadTimeout = Timeout.Infinite;
                 ssl.WriteTimeout = Timeout.Infinite;
             }
@@ -192,8 +240,9 @@
             try
             {
                 // The fixed HostName is the name the server certificate is checked against, and
-                // the final true also asks for a revocation check.
-                ssl.AuthenticateAsClient( HostName, null, sslProtocol, true );
+                // the final true also asks for a revocation check. clientCertificates may be null,
+                // in which case no client certificate is offered.
+                ssl.AuthenticateAsClient( HostName, clientCertificates, sslProtocol, true );
             }
             catch ( Exception exception )
             {
@@ -206,6 +255,11 @@
             // Only a successful handshake clears the last error, so earlier failures stay readable
             // until then.
             ClearError();
+
+            // LocalCertificate is the certificate actually sent, which may be null when the server
+            // did not request one.
+            ClientCertificate = ssl.LocalCertificate;
+            MutuallyAuthenticated = ssl.IsMutuallyAuthenticated;
 
             lock ( m_connectionLock )
             {
@@ -279,5 +333,65 @@
             CertificateValidation = CertificateValidationResult.Passed;
             return true;
         }
+
+        /// <summary>
+        /// Chooses the client certificate offered to the server. Only X509Certificate2 entries that
+        /// carry a private key and are inside their validity period are usable. When the server
+        /// names acceptable issuers, the first usable certificate from one of them wins; otherwise,
+        /// or when none matches, the first usable certificate is offered and the server decides.
+        /// Returning null sends no certificate. The method keeps no state because it may run more
+        /// than once during a handshake.
+        /// </summary>
+        private X509Certificate SelectClientCertificate( object sender, string targetHost, X509CertificateCollection localCertificates, X509Certificate remoteCertificate, string[] acceptableIssuers )
+        {
+            if ( localCertificates == null )
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.Now;
+            X509Certificate2 firstUsable = null;
+            foreach ( X509Certificate candidate in localCertificates )
+            {
+                X509Certificate2 candidate2 = candidate as X509Certificate2;
+                if ( candidate2 == null )
+                {
+                    // A plain X509Certificate cannot tell whether its private key is present
+                    continue;
+                }
+
+                // Without the private key the client cannot prove it owns the certificate
+                if ( !candidate2.HasPrivateKey )
+                {
+                    continue;
+                }
+
+                // Offering a certificate outside its validity period would only get it rejected
+                if ( now < candidate2.NotBefore || now > candidate2.NotAfter )
+                {
+                    continue;
+                }
+
+                if ( acceptableIssuers == null || acceptableIssuers.Length == 0 )
+                {
+                    return candidate2;
+                }
+
+                foreach ( string issuer in acceptableIssuers )
+                {
+                    if ( string.Equals( issuer, candidate2.Issuer, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return candidate2;
+                    }
+                }
+
+                if ( firstUsable == null )
+                {
+                    firstUsable = candidate2;
+                }
+            }
+
+            return firstUsable;
+        }
     }
 }
